The document search dialog accepts anything as a document number. Pressing OK, Enter or Done on an empty or blank field still calls the search callback and closes the dialog. Spaces around a typed or scanned number are passed on as they are. Nothing stops a second Enter or Done, arriving before the dialog has closed, from starting a second search.

The dialog should only submit a non-blank number, with surrounding whitespace removed. It should stay open while the field is blank, with OK visibly unavailable, and it should report a number at most once each time it is shown.

Today the dialog does no checking at all. `OnClick` reads `documentNumber.Text` and hands it straight to `onOkClicked`, then calls `dialog.Dismiss()`. Its summary even states this: empty or whitespace text reaches the callback unchanged. Three routes lead into `OnClick`: the OK button, which `OnShow` rewires to `this`, the key-up of Enter or NumpadEnter in `OnKey`, and `ImeAction.Done` in `OnEditorAction`. None of them checks the text first.

This is a real problem for a search prompt. In the menu fragment the callback receives the text as a document id and presumably runs a lookup with it. A blank string can only produce a pointless search or a "not found" result, and the user has to open the dialog again. Barcode scanners are the main input here, as the 66/160 comment in `OnKey` shows. Some of them add padding or trailing whitespace, and a lookup keyed on " 12345" probably fails where "12345" would succeed.

There is also no guard against submitting twice. `OnClick` can be entered again before `Dismiss` has taken effect, for example by a scanner sending Enter right after a tap on OK, or by Enter and Done both firing. Each call runs the callback again and calls `Dismiss` again. In a search flow that most likely means two navigations or two lookups for the same number.

I want three properties. The text is trimmed before it leaves the dialog. Blank text never leaves it and the dialog stays open. The callback fires at most once per `Show`. On top of that, the OK button should be disabled while the field is blank, so the user sees why nothing happens instead of pressing a button that is silently ignored.

The file already imports `Android.Text` without using anything from it, and the class already acts as its own listener for four interfaces. The natural fit is to also implement `ITextWatcher` and register it with `documentNumber.AddTextChangedListener(this)` in `Show`. `AfterTextChanged` then refreshes the enabled state of the positive button. `BeforeTextChanged` and `OnTextChanged` stay empty. I prefer this over a separate anonymous watcher class because it matches how the dialog already wires its editor-action and key listeners.

I also considered an inline error text on the EditText instead of disabling OK. That would need a new string resource that does not exist yet, and it would still leave Enter and Done to be handled. Disabling the button only covers the button path, because Enter and Done call `OnClick` directly and bypass the button. So the real check has to live in `OnClick` itself. The button state is only a visual hint, and `OnClick` stays the single gate for all three routes.

`OnClick` therefore first returns at once if a `submitted` flag is already set. It then computes the trimmed number through a small helper that treats a null `Text` as empty. If the result is empty it keeps focus on the field and returns without dismissing. Otherwise it sets `submitted`, calls `onOkClicked` with the trimmed value, and dismisses. The callback still runs before the dialog closes, as it does today. `Show` resets `submitted` to false so that a caller can reuse the same instance for another prompt.

The button refresh has one timing detail. `GetButton` in `Show` is called before the dialog is shown. The buttons are only wired up in `OnShow`, and the comment there says the button exists only then. So the helper uses `dialog?.GetButton(...)` and skips the update when the result is null. `OnShow` calls it once right after rewiring the listener, which disables OK initially for an empty field. Text only changes after the dialog is visible, so the watcher will find the button from then on.

`OnKey` keeps returning true for Enter key-up even when the text is blank. The event is still consumed, so no newline is inserted, but nothing is submitted. `OnEditorAction` keeps returning false as before. The header comment says `OnClick` hands over the raw text, even when empty, and the summary on `OnClick` says there is no validation. Both become false, so I rewrite them to describe trimming, the blank check, the disabled button and the single submission. The comments in `Show`, `OnShow` and `OnKey` stay accurate.

Two examples show the difference. With "  12345 " typed, the callback today receives "  12345 " with the spaces and the dialog closes. Afterwards it receives "12345" and the dialog closes. With an empty field and Enter pressed, today the callback receives "" and the dialog closes. Afterwards the callback is not called, the dialog stays open with focus in the field, and OK is greyed out. If OK is tapped and a scanner's Enter follows immediately, today the callback can run twice. Afterwards the second entry sees `submitted` and returns.

The caller keeps compiling unchanged. It builds the dialog with a lambda over `documentId` and calls `Show(Activity, caption)`, and neither signature changes. What it now sees differently is exactly what this task asks for: no blank ids, no surrounding whitespace, and no duplicate calls. Tests should check that "" and "   " leave the callback uncalled and the dialog showing. They should check that " ab " reaches the callback as "ab". OK should be disabled on first show and enabled after typing a non-space character. Two `OnClick` calls in a row should give exactly one callback, and calling `Show` again on the same instance should allow a new submission.

@@ -1,8 +1,9 @@
 /*
  * Prompts for a document number in a small dialog with a caller-chosen caption and passes the
  * typed text to an Action<string>. Show builds and displays the dialog, and OnShow then rewires
- * the OK button. OK, the Enter key and the keyboard Done action all call OnClick. OnClick hands
- * over the raw text, even when empty, and dismisses the dialog.
+ * the OK button. OK, the Enter key and the keyboard Done action all call OnClick. OnClick trims
+ * the text and hands it over only when something is left, then dismisses the dialog. The OK
+ * button stays disabled while the field is blank, and the callback runs at most once per Show.
  */
 using System;
 using Android.Content;
@@ -16,12 +17,13 @@
 
 namespace Presentation.Dialogs
 {
-  public class DocumentSearchDialog : Java.Lang.Object, IDialogInterfaceOnShowListener, View.IOnClickListener, TextView.IOnEditorActionListener, View.IOnKeyListener
+  public class DocumentSearchDialog : Java.Lang.Object, IDialogInterfaceOnShowListener, View.IOnClickListener, TextView.IOnEditorActionListener, View.IOnKeyListener, ITextWatcher
   {
 
     private readonly Action<string> onOkClicked;
     private AlertDialog dialog;
     EditText documentNumber;
+    private bool submitted;
 
     public DocumentSearchDialog(Action<string> onOkClicked)
     {
@@ -30,12 +32,14 @@
 
     public void Show(Context context, string caption)
     {
+      submitted = false;
       var builder = new AlertDialog.Builder(context);
 
       View view = ViewUtils.Inflate(LayoutInflater.From(context), Resource.Layout.view_document_search, null, true);
       documentNumber = view.FindViewById<EditText>(Resource.Id.docSearchDocumentNumber);
       documentNumber.SetOnEditorActionListener(this);
       documentNumber.SetOnKeyListener(this);
+      documentNumber.AddTextChangedListener(this);
       builder.SetTitle(caption);
       builder.SetView(view);
 
@@ -57,6 +61,7 @@
       // Done after show because the button exists only then. This replaces the auto-dismissing
       // handler set in Show.
       dialog.GetButton((int)DialogButtonType.Positive).SetOnClickListener(this);
+      UpdateOkButton();
       documentNumber.RequestFocus();
     }
 
@@ -87,13 +92,54 @@
     }
 
     /// <summary>
-    /// There is no validation: empty or whitespace text reaches the callback unchanged. The
-    /// callback runs before the dialog closes.
+    /// The text is trimmed first. Blank text is not passed on and the dialog stays open. The
+    /// callback runs at most once per Show and before the dialog closes.
     /// </summary>
     public void OnClick(View v)
     {
-      onOkClicked(documentNumber.Text);
+      if (submitted)
+      {
+        return;
+      }
+      string number = GetTrimmedNumber();
+      if (number.Length == 0)
+      {
+        documentNumber.RequestFocus();
+        return;
+      }
+      submitted = true;
+      onOkClicked(number);
       dialog.Dismiss();
+    }
+
+    public void AfterTextChanged(IEditable s)
+    {
+      UpdateOkButton();
+    }
+
+    public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
+    {
+    }
+
+    public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
+    {
+    }
+
+    private string GetTrimmedNumber()
+    {
+      return (documentNumber.Text ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Enables OK only for non-blank text. Before the dialog is shown there is no button yet.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+      Button okButton = dialog?.GetButton((int)DialogButtonType.Positive);
+      if (okButton != null)
+      {
+        okButton.Enabled = GetTrimmedNumber().Length > 0;
+      }
     }
   }
 }
